With AutoHelp switched on, each control's help file is found only by its own Identifier. Controls that belong together, such as the start and end of a date range or the parts of an address, each need their own identical copy of the help page. A template should be able to name the help topic a control uses, so that several controls can share one help file.

When the form has AutoHelp set, Initialize builds the help path from the bare Identifier, before the IdPrefix is applied. It first tries HelpFolder + "/" + AutoHelpPrefix + "_" + Identifier + ".htm". If that resource is missing or the user is not authorized for it, it tries the generic HelpFolder + "/" + Identifier + ".htm". HelpLink is set only when a resource exists and is authorized. So the help file name is always tied one-to-one to the control's identifier. The only way for two related controls to show the same help is to duplicate the file under both names.

I want an optional template attribute, HelpTopic, declared like the other OptionalTemplateAttribute fields. When it is set, it replaces the Identifier in both lookups. When it is null or empty, the Identifier is used exactly as today. I put it next to HelpLink because it only affects how HelpLink is calculated. I considered letting templates set HelpLink directly, since it is already an optional attribute. But that skips the form-specific versus generic lookup and the authorization check, and it forces templates to hard-code the HelpFolder setting. Naming a topic keeps both checks and the folder layout, and changes only the name being looked for.

The topic is resolved at the top of the AutoHelp block, before the Identifier is prefixed, so the topic follows the same rule as the identifier: help file names never carry the form prefix. I treat an empty string like null, because an empty attribute would otherwise look for files like "Help/Orders_.htm". If a HelpTopic is given but neither topic file exists, I do not fall back to the Identifier's files. The attribute states which help the control wants, and a third and fourth resource lookup per control would make the outcome harder to predict. The comment about help lookup using the bare Identifier has to say that HelpTopic takes its place when given. Callers that read control.Identifier later in the program are unaffected, because Identifier is still prefixed in the same place.

Example: Identifier "StartDate", AutoHelpPrefix "Orders", HelpFolder "Help", no HelpTopic. Both now and afterwards this gives "Help/Orders_StartDate.htm" and then "Help/StartDate.htm". With HelpTopic "DateRange" on both StartDate and EndDate, the two controls look for "Help/Orders_DateRange.htm" and then "Help/DateRange.htm", so they share one HelpLink. If neither DateRange file exists, HelpLink stays unset even when "Help/StartDate.htm" exists.

Tests should cover several things. Without HelpTopic, the two paths must be unchanged. With HelpTopic, both the form-specific and the generic lookups must use the topic. An empty HelpTopic must behave like an absent one. The IdPrefix must not appear in the topic path. An unauthorized topic file must leave HelpLink unset, just as it does for identifier-based files.

@@ -104,6 +104,19 @@
 		///</summary>
 		[OptionalTemplateAttribute]
 		public string HelpLink;
+
+		///<summary>
+		///	The name under which static help for this control is looked up when the
+		///	form uses AutoHelp. If not specified or empty, the Identifier is used.
+		///	This lets several related controls, such as the start and end of a date
+		///	range, share a single help file.
+		///</summary>
+		///<remarks>
+		/// Like the Identifier, the topic is used without the form's IdPrefix. If a
+		/// topic is given, no help file named after the Identifier is looked up.
+		///</remarks>
+		[OptionalTemplateAttribute]
+		public string HelpTopic;
 
 		///<summary>
 		///	Indicates that this field should be treated as a single value, not a list of values.
@@ -145,12 +158,15 @@
 
 			FormProperties form = (FormProperties) context[ "$Form" ];
 
-			// Help lookup uses the bare Identifier, before the prefix is added further down, so
-			// help file names never contain the form prefix.
+			// Help lookup uses HelpTopic if given, otherwise the bare Identifier, before the
+			// prefix is added further down, so help file names never contain the form prefix.
 			if( form != null && form.AutoHelp )
 			{
+				// Controls may share a help file by naming the same HelpTopic.
+				string topic = string.IsNullOrEmpty( HelpTopic ) ? (string) Identifier : HelpTopic;
+
 				// Does this control have its own help?
-				string path = context.Configuration.Settings[ "HelpFolder" ] + "/" + form.AutoHelpPrefix + "_" + (string) Identifier + ".htm";
+				string path = context.Configuration.Settings[ "HelpFolder" ] + "/" + form.AutoHelpPrefix + "_" + topic + ".htm";
 
 				// A help file is linked only if the resource exists and the current user is
 				// authorized for it; otherwise the generic file is tried.
@@ -163,8 +179,8 @@
 				}
 				else
 				{
-					// Is there a generic help for this identifier, regardless of current form?
-					path = context.Configuration.Settings[ "HelpFolder" ] + "/" + (string) Identifier + ".htm";
+					// Is there a generic help for this topic, regardless of current form?
+					path = context.Configuration.Settings[ "HelpFolder" ] + "/" + topic + ".htm";
 
 					if( context.Configuration.Resources[ path ] != null
 						&& context.Configuration.AccessControl.IsAuthorized( context.Configuration, path, context.User ) )
